When a shop purchase is blocked, the player gets a tip naming the currency that falls short. The code behind that tip is repetitive: the tip is assembled separately for server refusals and for local checks, and the local check finds its currency through a long ladder of near-identical branches. Adding a currency or adjusting the tip means repeating the same work and risks the two paths drifting apart. Please simplify this so that the condition-to-currency pairing reads at a glance and the tip is built once. Players must see exactly the same tips, with the same priority between conditions.

The awkwardness sits in how a refused purchase becomes a message. Two places end in the same work: each takes a consume index, creates a SystemInfoArgs of size 1, puts the title from GetShopMainConsumeTitle at position 0, and shows TIPS_COMM_ENOUGH_CONSUMPTION. One starts from showErrorConsumeIndex, the other from errorConsumeIndex. Apart from the variable name and an (int) cast on a value that is already an int, the statements are the same.

The second problem is in the local check. It picks the index through eleven branches, each calling BitHelper.CheckBit on typeCantBuy with a different bit and assigning a different value. Nothing varies between branches except that pair. The real information is eleven pairs, yet it takes forty-four lines to say it, and a reader has to scan past all the repeated structure to see which condition belongs to which currency.

The chain does carry one piece of meaning beyond the pairs, which is order. Because it is an if/else ladder, the first matching bit wins and every later one is ignored. The comment above it says so and gives a mask of 24 as its example. Whatever replaces the ladder has to keep that priority, so a set or a dictionary is the wrong shape: neither is meant to promise a sequence. An ordered array of pairs says exactly what the ladder says.

So I want a static readonly array of KeyValuePair<uint, int>, with the condition bit as the key and the consume type as the value, written in the same order as the branches. The check then walks it, assigns errorConsumeIndex on the first hit and breaks. KeyValuePair belongs to the generic collections that the class already relies on for its lists, so this needs no new type and no new import. A small dedicated struct would give nicer member names, but for one private table it is more ceremony than it earns.

I also consider deriving the index from the bit position, since the bits from 1 to 256 are consecutive powers of two. That does not hold up. The sequence jumps from 256 to 4096, so three bits have no entry, and most of the values are named constants whose numbers I should not assume follow the position. Computing the index would swap visible repetition for a hidden rule that a later currency could easily break. Explicit pairs are longer but honest.

For the message itself, one private method taking the consume type is enough. It belongs next to GetShopMainConsumeTitle, because that is where the type gets its name. I keep the test for a zero index at both call sites instead of moving it into the method. Each site uses zero to mean that there is no currency to report, and leaving the test there keeps that decision with the code that makes it. The shared method then has one plain job.

Take typeCantBuy equal to 24 first, which combines 8 and 16. Under the present ladder the tests for 1, 2 and 4 fail, the test for 8 succeeds, errorConsumeIndex becomes CONSUME_TYPE_ITEM, and the guild contribution branch is never reached. With the array, the first three entries fail, the fourth has key 8 and matches, the value is CONSUME_TYPE_ITEM, and the loop stops. The same title reaches the same tip.

Now take 12288, which is 4096 plus 8192. Today the ladder credit branch comes before the bound silver one, so CONSUME_TYPE_LADDER_CREDIT is reported. In the array the entry for 4096 also stands before the one for 8192, so the result is the same. This case matters because a missing break would let the later entry overwrite the earlier one and quietly report CONSUME_TYPE_BINDING_SMONEY instead.

A mask holding only a bit that no branch knows, such as 512, is the other edge. At present every test fails, errorConsumeIndex stays 0, and the guard in front of the tip prevents any message. The loop runs to its end without a match and leaves the same 0, so the silence is preserved. Whether that silence is desirable is a separate question, and I do not want to change what players see while tidying.

Four entries keep bare numbers: 4 maps to 3, 32 to 6, 64 to 7 and 128 to 8. The present branches use literals there, while the neighbours use named constants. I carry the literals over as they are. Giving them names would mean guessing at currencies that this code does not identify, and a wrong name is worse than a plain number. The comment that speaks of the order below also has to point to the array now, since the order no longer stands in that method.

Nothing public moves. The shop dialog calls OnClickBuyShopItemButton, and that path probably leads into the local check; its signature and outcome stay as they are. The array is built once with the class and only read afterwards, and walking an array with foreach adds no allocation per refused purchase. One detail to respect is typing: the constants already serve as int values here, through casts in the ladder, so they fit the int side of each pair.

A test should pin the pairing and the priority more than the structure. Each of the eleven bits alone should yield its own currency name, 24 should yield the item one, 12288 the ladder credit one, and 512 no tip at all. One server refusal that names a currency should produce the same tip as the matching local condition, which guards the shared message. These checks hold against the present behaviour too, so they can be written first and should pass on both sides of the change.

@@ -34,6 +34,25 @@
         /// </summary>
         static ShopLogic _ins;
 
+        /// <summary>
+        /// Pairs each can't-buy condition bit with the consume type named in the tip. Earlier
+        /// entries take priority.
+        /// </summary>
+        static readonly KeyValuePair<uint, int>[] _cantBuyConsumeTypes =
+        {
+            new KeyValuePair<uint, int>(1u, ConsumeType.CONSUME_TYPE_MONEY),
+            new KeyValuePair<uint, int>(2u, ConsumeType.CONSUME_TYPE_SMONEY),
+            new KeyValuePair<uint, int>(4u, 3),
+            new KeyValuePair<uint, int>(8u, ConsumeType.CONSUME_TYPE_ITEM),
+            new KeyValuePair<uint, int>(16u, ConsumeType.CONSUME_TYPE_GUILD_CONTRIBUTION),
+            new KeyValuePair<uint, int>(32u, 6),
+            new KeyValuePair<uint, int>(64u, 7),
+            new KeyValuePair<uint, int>(128u, 8),
+            new KeyValuePair<uint, int>(256u, ConsumeType.CONSUME_TYPE_FACTION_CREDIT),
+            new KeyValuePair<uint, int>(4096u, ConsumeType.CONSUME_TYPE_LADDER_CREDIT),
+            new KeyValuePair<uint, int>(8192u, ConsumeType.CONSUME_TYPE_BINDING_SMONEY),
+        };
+
         #endregion
 
         #region 界面相关
@@ -190,9 +209,7 @@
             // The index selects the currency name for the tip through GetShopMainConsumeTitle.
             if (showErrorConsumeIndex != 0)
             {
-                SystemInfoArgs systemInfoArgs = new SystemInfoArgs(1);
-                systemInfoArgs.SetValue(0, GetShopMainConsumeTitle((int)showErrorConsumeIndex));
-                SystemInfoManager.Instance().ShowSystemInfo(SystemTips.TIPS_COMM_ENOUGH_CONSUMPTION, systemInfoArgs);
+                ShowConsumeNotEnoughTips(showErrorConsumeIndex);
                 return;
             }
         }
@@ -706,6 +723,16 @@
         }
 
         /// <summary>
+        /// 提示货币不足
+        /// </summary>
+        void ShowConsumeNotEnoughTips(int consumeType)
+        {
+            SystemInfoArgs systemInfoArgs = new SystemInfoArgs(1);
+            systemInfoArgs.SetValue(0, GetShopMainConsumeTitle(consumeType));
+            SystemInfoManager.Instance().ShowSystemInfo(SystemTips.TIPS_COMM_ENOUGH_CONSUMPTION, systemInfoArgs);
+        }
+
+        /// <summary>
         /// 获取主货币
         /// </summary>
         int GetShopMainConsumeValue(int consumeType)
@@ -904,63 +931,25 @@
                 return;
             }
 
-            // The bits are tested in the order below, and only the first set bit is reported.
+            // The bits are tested in _cantBuyConsumeTypes order, and only the first set bit is reported.
             // Example: a mask of 24, holding 8 and 16, reports the item consume.
             int errorConsumeIndex = 0;
 
             //找到第一个不可购买的条件
-            if (BitHelper.CheckBit(typeCantBuy, 1u) != 0)
-            {
-                errorConsumeIndex = (int)ConsumeType.CONSUME_TYPE_MONEY;
-            }
-            else if (BitHelper.CheckBit(typeCantBuy, 2u) != 0)
-            {
-                errorConsumeIndex = (int)ConsumeType.CONSUME_TYPE_SMONEY;
-            }
-            else if (BitHelper.CheckBit(typeCantBuy, 4u) != 0)
-            {
-                errorConsumeIndex = 3;
-            }
-            else if (BitHelper.CheckBit(typeCantBuy, 8u) != 0)
-            {
-                errorConsumeIndex = (int)ConsumeType.CONSUME_TYPE_ITEM;
-            }
-            else if (BitHelper.CheckBit(typeCantBuy, 16u) != 0)
-            {
-                errorConsumeIndex = (int)ConsumeType.CONSUME_TYPE_GUILD_CONTRIBUTION;
-            }
-            else if (BitHelper.CheckBit(typeCantBuy, 32u) != 0)
-            {
-                errorConsumeIndex = 6;
-            }
-            else if (BitHelper.CheckBit(typeCantBuy, 64u) != 0)
-            {
-                errorConsumeIndex = 7;
-            }
-            else if (BitHelper.CheckBit(typeCantBuy, 128u) != 0)
-            {
-                errorConsumeIndex = 8;
-            }
-            else if (BitHelper.CheckBit(typeCantBuy, 256u) != 0)
-            {
-                errorConsumeIndex = (int)ConsumeType.CONSUME_TYPE_FACTION_CREDIT;
-            }
-            else if (BitHelper.CheckBit(typeCantBuy, 4096u) != 0)
-            {
-                errorConsumeIndex = (int)ConsumeType.CONSUME_TYPE_LADDER_CREDIT;
-            }
-            else if (BitHelper.CheckBit(typeCantBuy, 8192u) != 0)
-            {
-                errorConsumeIndex = (int)ConsumeType.CONSUME_TYPE_BINDING_SMONEY;
+            foreach (KeyValuePair<uint, int> cantBuyConsumeType in _cantBuyConsumeTypes)
+            {
+                if (BitHelper.CheckBit(typeCantBuy, cantBuyConsumeType.Key) != 0)
+                {
+                    errorConsumeIndex = cantBuyConsumeType.Value;
+                    break;
+                }
             }
 
             // The chosen index supplies the currency name for the same consumption tip that server
             // failures use.
             if (errorConsumeIndex != 0)
             {
-                SystemInfoArgs systemInfoArgs = new SystemInfoArgs(1);
-                systemInfoArgs.SetValue(0, GetShopMainConsumeTitle(errorConsumeIndex));
-                SystemInfoManager.Instance().ShowSystemInfo(SystemTips.TIPS_COMM_ENOUGH_CONSUMPTION, systemInfoArgs);
+                ShowConsumeNotEnoughTips(errorConsumeIndex);
                 return;
             }
         }
